When a player claims a second reward while the new-card presentation for the first is still in progress, the two presentations overlap. They share one dialog and one pause flag, so a card can be skipped. The first to finish also marks every card as seen and can close the gift panel while the other is unfinished. Clearing the last item during a presentation can close the panel early too.

Each reward's cards should be presented in full, in the order claimed. The panel should close itself only when no items and no presentations remain. A single claim should behave as it does today.

Both reward handlers that can yield a card start their own coroutine as soon as the event arrives: onGetLevelupReward starts ShowNewCardLevelUp(iLevel), and onCompleteAchievement starts ShowNewCard(RewardID). Nothing checks whether an earlier one is still running. Each coroutine shows NewCard_Dlg for an equippable card and waits on the static flagPause until the dialog's onEnd fires, which can last as long as the player looks at the card. A second event in that time gives two coroutines working with the same dialog name and the same flag.

The flag cannot tell them apart. OnEndNewCard simply sets flagPause to false, so one dismissal releases every coroutine waiting on it. Whichever finishes first then runs its own tail, PlayerInfoDataTool.SaveOldCard() followed by IsItemNull(). Both calls assume that nothing else is in progress, and that assumption is the root of the problem.

Take a level-up reward holding card 101 and an achievement whose RewardID is 102, both equippable, and suppose they are the last two items. If the achievement event lands before the first presentation is over, both items are already gone from m_GiftCompleteItemList. Under the present lines the first coroutine to finish sees Count == 0 and calls DestroyDialog, and the other coroutine stops with the panel. If 102 is not yet on screen, the player never sees it. If it is, the dialog has lost the panel it came from.

That second outcome matters because the new-card dialog returns to this panel when its back panel is "Panel_GiftPve": it looks up "PveGift_Dlg" and calls ShowPanel(true) on the component. With the panel already destroyed, that lookup probably gives nothing usable. So closing early risks an error in the dialog as well as a missed card. A mission claim probably reaches the same emptiness check directly, without any card of its own, so it can trigger this too.

I want the presentations to take turns, so I put the coroutines in a first-in, first-out queue with a single runner. QueueCard adds the enumerator and starts RunCardQueue only if no runner is active. The runner starts each queued coroutine and waits for it to end before taking the next. An iterator body does not execute until it is started, so a queued presentation touches neither the dialog nor the flag before its turn.

A simpler idea is to have each coroutine spin at its start while another is active. That would stop the overlap, but the order among several waiters would rest on how Unity resumes them, and the emptiness check would still need to know about the waiters. Making flagPause an instance field does not help either, since the two coroutines that collide belong to the same panel. It is also public, so I leave its name and meaning alone.

SaveOldCard has to move to the end of the queue as well. A reward that arrives mid-presentation has already called SaveNewCard, and the later coroutine still needs NewList to decide how to present its card. Saving the old list between the two would probably discard that information. The one oddity I accept is that the same card granted twice within one queue may be presented as new both times, because the old list is refreshed only once the queue drains.

IsItemNull gains a second condition: the list must be empty and m_CardRunning must be false. The runner clears m_CardRunning before it calls IsItemNull, otherwise the panel would never close itself. There is no yield between the last Count check and clearing the flag, so no event can slip in there and be left in the queue. In the example, 101 is presented to its end, then 102, then SaveOldCard runs once and the panel closes. With only 101 claimed, the queue holds one entry that starts immediately, and the same two calls follow it.

One cost is that if a queued coroutine throws, the runner never resumes, so later presentations and the automatic close stall for that panel instance. I do not wrap it, because C# does not allow a yield inside a try block that has a catch, and hiding bad reward data would be worse. The comments that describe the coroutine as saving and closing by itself also have to change, including the summary at the top.

A test should raise a level-up event and then an achievement event before the first dialog ends, and check that the second card appears only after the first onEnd and that the panel survives until the second. Another should remove the final item while a card is showing and expect the panel to stay until that card is dismissed. A third should use a reward that is not a card, with and without items left, to confirm that the panel closes only in the empty case.

@@ -4,9 +4,9 @@
  * shown achievements whose reward flag is false. Start subscribes to three MenuObject events,
  * builds the list and calls PlayerInfoDataTool.SaveOldCard; OnDestroy unsubscribes and unlocks the
  * camera if a coroutine left it locked. Level-up and achievement rewards call SaveNewCard and
- * start a coroutine that shows the NewCard_Dlg dialog for each equippable card. It then waits on
- * the static flagPause until that dialog's onEnd fires. When the last item is removed, the panel
- * destroys itself through PanelManagerCtrl.
+ * queue a coroutine that shows the NewCard_Dlg dialog for each equippable card. It then waits on
+ * the static flagPause until that dialog's onEnd fires. Queued coroutines run one at a time. When
+ * no item is left and the queue is done, the panel destroys itself through PanelManagerCtrl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,8 +154,8 @@
 
     void onGetLevelupReward(int iLevel)
     {
-        // Runs before the card coroutine, which reads PlayerInfoDataTool.NewList and calls
-        // SaveOldCard when it finishes.
+        // Runs before this reward's card coroutine, which reads PlayerInfoDataTool.NewList.
+        // SaveOldCard follows only when every queued card coroutine has finished.
         PlayerInfoDataTool.SaveNewCard();
         for (int i = 0, iMax = m_GiftCompleteItemList.Count; i < iMax; i++)
         {
@@ -174,8 +174,8 @@
             }
         }
         this.m_Grid.Reposition();
-        // The coroutine closes the panel once it is done, if no item is left.
-        StartCoroutine(ShowNewCardLevelUp(iLevel));
+        // The queue closes the panel once it is done, if no item is left.
+        QueueCard(ShowNewCardLevelUp(iLevel));
     }
 
     private IEnumerator ShowNewCardLevelUp(int Level)
@@ -225,7 +225,39 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Card coroutines waiting for their turn, in the order the reward events arrived.
+    /// </summary>
+    private Queue<IEnumerator> m_CardQueue = new Queue<IEnumerator>();
+    /// <summary>
+    /// True from when the queue starts until its last card coroutine has finished.
+    /// </summary>
+    private bool m_CardRunning;
+
+    private void QueueCard(IEnumerator showCard)
+    {
+        m_CardQueue.Enqueue(showCard);
+        if (!m_CardRunning)
+        {
+            m_CardRunning = true;
+            StartCoroutine(RunCardQueue());
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued coroutines one after another, because they share NewCard_Dlg and flagPause.
+    /// </summary>
+    private IEnumerator RunCardQueue()
+    {
+        while (m_CardQueue.Count > 0)
+        {
+            yield return StartCoroutine(m_CardQueue.Dequeue());
+        }
+
+        // Cleared first, because IsItemNull keeps the panel open while it is true.
+        m_CardRunning = false;
         PlayerInfoDataTool.SaveOldCard();
         IsItemNull();
     }
@@ -275,7 +307,7 @@
         this.m_Grid.Reposition();
         // RewardID is a single item id; ShowNewCard handles it the same way as one entry of a
         // level-up reward map.
-        StartCoroutine(ShowNewCard(RewardID));
+        QueueCard(ShowNewCard(RewardID));
     }
 
     private IEnumerator ShowNewCard(int RewardId)
@@ -312,18 +344,15 @@
                 yield return null;
             }
         }
-
-        PlayerInfoDataTool.SaveOldCard();
-        IsItemNull();
     }
 
     /// <summary>
     /// Destroys the dialog by this GameObject's name once no claimable item remains; while items
-    /// are left, the panel stays open.
+    /// are left or card coroutines are still running, the panel stays open.
     /// </summary>
     private void IsItemNull()
     {
-        if (m_GiftCompleteItemList.Count == 0)
+        if (m_GiftCompleteItemList.Count == 0 && !m_CardRunning)
         {
             PanelManagerCtrl.DestroyDialog(gameObject.name);
         }
